The wording that turns the henchman into the co-op partner is one long run of near-identical replacement calls, where the order matters but is easy to upset when a phrase is added. Make the phrases and their replacements readable and editable as an ordered list, with the matching behaviour stated only once. Every relabelled text must come out exactly as it does today.

The return statement at the end of the relabelling chains nine Replace calls, and each one repeats StringComparison.Ordinal. What differs from call to call is only a pair of strings, so the real content, which phrase becomes which wording, is buried in repeated call syntax. The chain also carries a rule that its shape does not show: longer phrases have to run before the bare words. Only the comment above it and the method's summary say so, and somebody adding a phrase has to fit another full call into the right spot and remember the comparison argument.

I want the pairs to be data and the replacing to be one statement. An ordered array of tuples, PhraseRules, suits this because the order is part of the meaning; a dictionary would express lookup, and its enumeration order is not something I should lean on. I also considered a single regular expression with alternatives, but that makes one pass over the text, whereas the present code feeds each result into the next replacement. A loop that assigns back to text keeps those sequential semantics without my having to argue that they are equivalent. The array sits with the other static data near the top of the class, and the ordering comment moves there with it, since that is where the next person will make changes.

Take "Ask the Henchman". Today the "the Henchman" call turns it into "Ask your partner", and the later bare "Henchman" call finds nothing. With the array, the same pair is reached in the same position and gives the same text. If the bare word came first, the result would be "Ask the Player Two", which is exactly the slip that the order prevents. A second case is "Your henchman": the lower-case "your henchman" pair does not match the capital, so the final "henchman" pair produces "Your partner", both now and afterwards. "Your Henchman" likewise stays "Your Player Two"; that reads awkwardly, but changing wording is a separate decision and I leave it alone.

The two possessive replacements just above, for "Hero's " and "Henchman's", remain their own step. They assign to text before the phrase rules run, and folding them into the same array would blur two stages that are separate today. The loop starts from whatever they leave in text, just as the chain does. The comment following the new array speaks of a value that goes into the cache key; because no output text changes, I see no reason to raise it. The title code only calls CoopText.Attach(mounted), and that call is unaffected.

A test should pin the results rather than the array: one input per pair, plus the ordering cases. "Co-op Henchman" must give "Co-op Partner", "Hero's Henchman" must give "Hero's partner", and "Ask the Henchman" must give "Ask your partner". A text holding both "The Henchman" and a bare "Henchman" is worth adding, since it shows that a phrase rule and the fallback both apply within one string.

@@ -42,6 +42,21 @@
         0xEFEC3838,
         0xF4716ADB,
         0xFEAE6758,
+    };
+
+    // What each phrase becomes, applied from top to bottom. Longer phrases stand before the bare
+    // words, so "Ask the Henchman" becomes "Ask your partner" rather than "Ask the Player Two".
+    private static readonly (string Phrase, string Wording)[] PhraseRules =
+    {
+        ("Co-op Henchman", "Co-op Partner"),
+        ("Hero's Henchman", "Hero's partner"),
+        ("The Henchman", "Your partner"),
+        ("the Henchman", "your partner"),
+        ("your Henchman", "your partner"),
+        ("your henchman", "your partner"),
+        ("the henchman", "your partner"),
+        ("Henchman", "Player Two"),
+        ("henchman", "partner"),
     };
 
     /// <summary>
@@ -131,16 +146,10 @@
             text = text.Replace("Hero's ", "Player One's ", StringComparison.Ordinal)
                 .Replace("Henchman's", "Player Two's", StringComparison.Ordinal);
 
-        // Longer phrases run before the bare words, so "Ask the Henchman" becomes "Ask your
-        // partner" rather than "Ask the Player Two".
-        return text.Replace("Co-op Henchman", "Co-op Partner", StringComparison.Ordinal)
-            .Replace("Hero's Henchman", "Hero's partner", StringComparison.Ordinal)
-            .Replace("The Henchman", "Your partner", StringComparison.Ordinal)
-            .Replace("the Henchman", "your partner", StringComparison.Ordinal)
-            .Replace("your Henchman", "your partner", StringComparison.Ordinal)
-            .Replace("your henchman", "your partner", StringComparison.Ordinal)
-            .Replace("the henchman", "your partner", StringComparison.Ordinal)
-            .Replace("Henchman", "Player Two", StringComparison.Ordinal)
-            .Replace("henchman", "partner", StringComparison.Ordinal);
+        // Each rule works on what the rules before it left.
+        foreach (var (phrase, wording) in PhraseRules)
+            text = text.Replace(phrase, wording, StringComparison.Ordinal);
+
+        return text;
     }
 }
